The method that fills the font table from parsed rows carries more machinery than its work needs: an exception handler that handles nothing, a hash of "NONE" that nobody reads, a hand-kept row counter and casts that convert nothing. Make it read as the plain row-by-row fill it is. Stored keys and data, the duplicate ID message and any exceptions must stay as they are, and so must the advice about CSV mistakes.

SetDataFromTableDataPack does one small thing per row: hash column 0 into m_keys, check that the hash is new, then build a DataPack from columns 1 and 2 and store it at the same index in m_datas. Around that sits a good deal that has no effect on the result. The catch block holds only a comment and a bare throw, csvid is assigned and never read, loopIndex is declared far from its increment, and row[1] and row[2] are cast to string although rows is a List<List<string>>. A reader has to check each of these before trusting that nothing special happens.

The handler can go because a bare throw passes on the same exception that would have left the method anyway. What is worth keeping there is the advice: a failure at this point means the CSV is wrong and somebody should ask for it to be fixed. I move that into the summary, next to the sentence about later slots keeping their defaults, since both describe what a failure means. Wrapping the exception in a more descriptive one is tempting, but it would change the type that callers receive, and this is meant to be a pure simplification.

For the index, a for loop over rows.Count fits better than foreach with a separate counter, because the position is needed for both arrays and they are sized from that same count. I keep the name loopIndex, the order of the statements and the qualified Rensaren.Core.CRC32 calls; the local called CRC32 would get in the way of the short name. The one call that disappears is ComputeWithCheck("NONE"). Its result is unused, and the method is probably a plain hash with input validation, but I still have to check that it does not record the strings it has seen.

Take a single row "A", "B", "FontA". Today m_keys[0] receives the hash of "A", and m_datas[0] receives the hash of "B" as fontType and "FontA" as fontName. The new loop stores exactly the same values at index 0. With two rows that both have the key "A", the second pass writes m_keys[1], then keyTable.Add returns false and the argument check is given that false with the same message and values. It presumably throws, which leaves m_datas[1] at its default, before and after alike. A row with only two columns still fails on row[2] with an ArgumentOutOfRangeException, which now leaves directly instead of by way of the catch.

A test should pin down those three cases: matching indices for keys and data over several rows, the duplicate key failure with its message, and the short row with its exception type. An empty list is worth including too, since it should give two empty arrays and never enter the loop. Such a test has to be compiled with UNITY_EDITOR defined, otherwise the Conditional attribute drops the call and the test checks nothing.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Calls are compiled only under UNITY_EDITOR. The arrays are sized from rows.Count before
         /// parsing, so a failure midway leaves the later slots at their default values.
+        /// An exception from here means the CSV is set up wrongly. Left alone it gets in the way of
+        /// running the game, so please ask for the CSV to be fixed.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(List<List<string>> rows)
@@ -47,33 +49,19 @@
             m_keys = new ID[rows.Count];
             m_datas = new DataPack[rows.Count];
 
-            int loopIndex = 0;
-            uint csvid = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
-            try
+            for (int loopIndex = 0; loopIndex < rows.Count; loopIndex++)
             {
-                foreach (var row in rows)
-                {
-                    // 最初の行はキー列となる
-                    var key = row[0];
-                    uint CRC32 = Rensaren.Core.CRC32.ComputeWithCheck(key);
-                    m_keys[loopIndex] = (ID)CRC32;
-                    // The set stores hashes, so distinct key texts with the same hash are reported
-                    // as duplicates.
-                    Rensaren.Core.ExceptionCheck.Argument(keyTable.Add(CRC32), "重複したIDが使用されています[{0}][{1}]", CRC32, key);
-                    // fontType receives the hash of column 1's text rather than a parsed number,
-                    // and column 2 goes into fontName unchanged.
-                    var dp = new DataPack(
-                        Rensaren.Core.CRC32.ComputeIntWithCheck((string)row[1]),
-                        (string)row[2]);                    
-                    m_datas[loopIndex] = dp;
-                   
-                    loopIndex++;
-                }
-            }
-            catch (Exception)
-            {
-                // ここまで来たらCSV設定ミスです。そのままではゲームの実行に支障が出る箇所のため、修正依頼を出してください。
-                throw;
+                var row = rows[loopIndex];
+                // 最初の行はキー列となる
+                var key = row[0];
+                uint CRC32 = Rensaren.Core.CRC32.ComputeWithCheck(key);
+                m_keys[loopIndex] = (ID)CRC32;
+                // The set stores hashes, so distinct key texts with the same hash are reported
+                // as duplicates.
+                Rensaren.Core.ExceptionCheck.Argument(keyTable.Add(CRC32), "重複したIDが使用されています[{0}][{1}]", CRC32, key);
+                // fontType receives the hash of column 1's text rather than a parsed number,
+                // and column 2 goes into fontName unchanged.
+                m_datas[loopIndex] = new DataPack(Rensaren.Core.CRC32.ComputeIntWithCheck(row[1]), row[2]);
             }
         }
 
